Swapping the hosted control on SimpleLayoutControlItem should keep the item's layout settings, but the settings to keep are spelled out twice, once for capture and once for restore, tied together only by string keys and casts. A slip in either list shows up only at run time. The captured values also live on the item itself, so a swap that starts during another one overwrites them, and old images, tags and parents stay referenced afterwards. Each setting should be stated once, checked at compile time, and every swap should restore exactly what it captured, in today's order.

The Control setter does three things in a row: it calls SaveProperties, assigns base.Control, and calls SetProperties. The first call fills the layoutControlItemProperties dictionary with 39 values keyed by property name, and the last one reads those same 39 keys back and casts each entry to the property's type. The purpose is sound, because whatever the base assignment alters among those settings is put back. What troubles me is how the two halves are held together.

Each setting appears as a string in both methods, and the comment on the field admits that the two name lists have to stay identical. Nothing enforces that. If I add a setting to the restoring half and forget the capturing half, the indexer throws KeyNotFoundException the first time a control is assigned. If I forget the restoring half instead, nothing throws at all: the value is captured, never written back, and the setting silently stops surviving a swap. A wrong cast is equally invisible until it runs.

The second weakness is where the snapshot lives. It is an instance field, so there is one per item and not one per swap. SaveProperties replaces the dictionary every time it is called. If the base assignment leads back into the Control setter of the same item, for example through a handler that reacts to the change, the inner call overwrites the values the outer call still needs. I cannot say from this code that such a path is common, but the setter is public and nothing here rules it out.

A concrete case shows the effect. Suppose TextVisible is false, the base assignment turns it to true, and a nested assignment to Control starts at that moment. Today the outer call has stored false, the inner call then stores true in a new dictionary, and both restores read that second dictionary, so the item ends with TextVisible true. If each swap owns its snapshot, the inner one writes back true, the outer one then writes back its own false, and the caller gets the value that stood before the swap began.

The field has a quieter cost too. Image, Tag, Owner, Parent and Site are stored by reference, and the dictionary stays on the item until the next swap. An item whose image is replaced later therefore keeps the old image reachable through a snapshot nobody will read again. Holding the snapshot in a local variable of the setter ends that once the setter returns.

For the single list I want one table in which each row says how to read a setting and how to write it. KeepSetting takes a typed reader and a typed writer and returns a function that, given an item, reads the value at once and hands back an action that writes it later. The type parameter is inferred from the reader, so a row for Width deals in int and a row for Parent in LayoutGroup, with no cast and no boxing into object. A row that pairs a reader with a writer of an incompatible type does not compile.

The obvious alternative is a list of names resolved through TypeDescriptor, since this class already imports System.ComponentModel. I decide against it. It keeps the strings, moves every mistake back to run time, and depends on each of these properties being exposed as a descriptor with a usable setter. The present code assigns them directly from inside the derived class, where a setter with narrower access would still be reachable, and Site is deliberately reached through a cast to Component. Lambdas written inside the class keep precisely that access and that cast.

Another candidate is a small class with 39 typed fields. It would remove the casts, but each setting would then be named in a declaration, a capture and a restore, which makes three lists out of two. The table is the only shape here that brings the count down to one. It costs one closure and one delegate per setting on each swap, in place of a dictionary with its boxed values, and for an operation that replaces a control in a form I consider that irrelevant.

Order matters and has to stay as it is. Location, Size, Width, Height, X and Y overlap, and Owner and Parent are written between other layout values, so I keep the rows in the sequence both methods use today, from ActualItemVisibility through to Y. Every value must also be read before the base assignment and none of them lazily afterwards. KeepSetting guarantees this by storing the value in a local before it returns the action; a closure that called the reader at restore time would merely write the altered value onto itself.

Take an item with Size 200 by 40 and Text set to Name. Today the dictionary holds a boxed Size and a string reference, and both are cast and assigned after the base call. With the table, the Size row captures a typed copy and the Text row the same string reference, and both are assigned at the same points in the sequence. For a plain, non-nested swap the writes are the same values in the same order, so I expect no visible difference.

Failure behaviour stays as it is. If base.Control throws, the exception leaves the setter before anything is restored, exactly as now. Wrapping the restore in a finally block is tempting, but it would write 39 properties onto an item whose base assignment has only half finished, and that is a separate decision. Assigning null to Control still goes through the same three steps, since the new value plays no part in the snapshot.

A static table raises the question of initialisation. The rows capture no instance; each receives the item as an argument, so a single array can serve all items and is only ever read. It is set up before anything uses it, even if the setter were to run while a base constructor is still active. SetProperties no longer touches instance state and can be static, while SaveProperties stays an instance method because it passes this to each row. Both are private, so no outside caller is affected by their new signatures.

A few surrounding pieces have to follow. The opening description mentions a dictionary, and so does the comment in the Control setter, so both need to describe the per-swap snapshot. System.Drawing and DevExpress.XtraLayout.Utils are imported for types such as Size, Point and LayoutVisibility that the casts spell out; with inferred types those names probably have no use left, and the compiler settles that at once. The System import now supplies Func and Action.

The program already relies on assigning a button to Control and reading the same button back, and that keeps working because the base assignment is untouched. A test worth having sets several settings of different kinds, say TextVisible, MinSize, Padding and Tag, swaps the control, and asserts that each is unchanged. A second should use a control that assigns Control again while it is being attached, and check that the outer swap's values win. The nested case is the one result that differs from today, so it deserves to be pinned down explicitly.

@@ -3,17 +3,15 @@
  * item, and keeps the item's layout settings when its hosted control is swapped. Assigning
  * CurrentLayoutControlItem copies every serializable, non-default property of the given item onto
  * this one through TypeDescriptor, and for read-only properties it copies their sub-properties
- * instead. Setting Control first takes a snapshot of about forty layout properties into a
- * dictionary. It then lets the base class attach the new control and writes the snapshot back, so
+ * instead. Setting Control first reads about forty layout properties, each listed once in
+ * preservedSettings. It then lets the base class attach the new control and writes them back, so
  * whatever the base assignment changed among those properties is restored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
-using DevExpress.XtraLayout.Utils;
 
 namespace Tallatix.DevXPress.CustomControls
 {
@@ -25,11 +23,54 @@
     {
         #region Member variables
         /// <summary>
-        /// Property values keyed by property name. SaveProperties builds a new one and
-        /// SetProperties reads it, and every key SetProperties reads must have been added by
-        /// SaveProperties, so the two name lists have to stay identical.
-        /// </summary>
-        private Dictionary<string, object> layoutControlItemProperties;
+        /// The settings that survive a change of the hosted control, in the order in which they are
+        /// read and written back. Each entry reads one setting of the given item and returns the
+        /// action that writes that value back.
+        /// </summary>
+        private static readonly Func<SimpleLayoutControlItem, Action>[] preservedSettings =
+        {
+            KeepSetting(item => item.ActualItemVisibility, (item, value) => item.ActualItemVisibility = value),
+            KeepSetting(item => item.AllowHide, (item, value) => item.AllowHide = value),
+            KeepSetting(item => item.AllowHotTrack, (item, value) => item.AllowHotTrack = value),
+            KeepSetting(item => item.ControlAlignment, (item, value) => item.ControlAlignment = value),
+            KeepSetting(item => item.ControlMaxSize, (item, value) => item.ControlMaxSize = value),
+            KeepSetting(item => item.ControlMinSize, (item, value) => item.ControlMinSize = value),
+            KeepSetting(item => item.CustomizationFormText, (item, value) => item.CustomizationFormText = value),
+            KeepSetting(item => item.FillControlToClientArea, (item, value) => item.FillControlToClientArea = value),
+            KeepSetting(item => item.Height, (item, value) => item.Height = value),
+            KeepSetting(item => item.Image, (item, value) => item.Image = value),
+            KeepSetting(item => item.ImageAlignment, (item, value) => item.ImageAlignment = value),
+            KeepSetting(item => item.ImageIndex, (item, value) => item.ImageIndex = value),
+            KeepSetting(item => item.ImageToTextDistance, (item, value) => item.ImageToTextDistance = value),
+            // Location, Size, Width, Height, X and Y overlap, but all of them come from the same
+            // snapshot, so the later writes restore the same geometry as the earlier ones.
+            KeepSetting(item => item.Location, (item, value) => item.Location = value),
+            KeepSetting(item => item.MaxSize, (item, value) => item.MaxSize = value),
+            KeepSetting(item => item.MinSize, (item, value) => item.MinSize = value),
+            KeepSetting(item => item.Name, (item, value) => item.Name = value),
+            KeepSetting(item => item.Owner, (item, value) => item.Owner = value),
+            KeepSetting(item => item.Padding, (item, value) => item.Padding = value),
+            KeepSetting(item => item.Parent, (item, value) => item.Parent = value),
+            KeepSetting(item => item.ParentName, (item, value) => item.ParentName = value),
+            KeepSetting(item => item.Selected, (item, value) => item.Selected = value),
+            KeepSetting(item => item.ShowInCustomizationForm, (item, value) => item.ShowInCustomizationForm = value),
+            KeepSetting(item => ((Component)item).Site, (item, value) => ((Component)item).Site = value),
+            KeepSetting(item => item.Size, (item, value) => item.Size = value),
+            KeepSetting(item => item.SizeConstraintsType, (item, value) => item.SizeConstraintsType = value),
+            KeepSetting(item => item.Spacing, (item, value) => item.Spacing = value),
+            KeepSetting(item => item.Tag, (item, value) => item.Tag = value),
+            KeepSetting(item => item.Text, (item, value) => item.Text = value),
+            KeepSetting(item => item.TextAlignMode, (item, value) => item.TextAlignMode = value),
+            KeepSetting(item => item.TextLocation, (item, value) => item.TextLocation = value),
+            KeepSetting(item => item.TextSize, (item, value) => item.TextSize = value),
+            KeepSetting(item => item.TextToControlDistance, (item, value) => item.TextToControlDistance = value),
+            KeepSetting(item => item.TextVisible, (item, value) => item.TextVisible = value),
+            KeepSetting(item => item.TrimClientAreaToControl, (item, value) => item.TrimClientAreaToControl = value),
+            KeepSetting(item => item.Visibility, (item, value) => item.Visibility = value),
+            KeepSetting(item => item.Width, (item, value) => item.Width = value),
+            KeepSetting(item => item.X, (item, value) => item.X = value),
+            KeepSetting(item => item.Y, (item, value) => item.Y = value)
+        };
         #endregion Member variables
 
         #region Properties
@@ -57,13 +98,13 @@
         {
             get { return base.Control; }
             // The order is required: the snapshot must be taken before base.Control runs so that
-            // anything the base assignment alters can be written back afterwards. SetProperties
-            // depends on the dictionary that SaveProperties has just filled.
+            // anything the base assignment alters can be written back afterwards. The snapshot is
+            // local, so a nested assignment to Control cannot replace it.
             set
             {
-                this.SaveProperties();
+                List<Action> restoreActions = this.SaveProperties();
                 base.Control = value;
-                this.SetProperties();
+                SetProperties(restoreActions);
             }
         }
         #endregion Properties
@@ -77,105 +118,43 @@
         #region Helper methods
 
         /// <summary>
-        /// Writes back each captured value, casting each dictionary entry to its property's type. A
-        /// missing key makes the indexer throw KeyNotFoundException, and a null entry for a
-        /// value-typed property such as a bool or int makes the unboxing cast throw.
-        /// </summary>
-        private void SetProperties()
-        {
-            this.ActualItemVisibility = (bool)layoutControlItemProperties["ActualItemVisibility"];
-            this.AllowHide = (bool)layoutControlItemProperties["AllowHide"];
-            this.AllowHotTrack = (bool)layoutControlItemProperties["AllowHotTrack"];
-            this.ControlAlignment = (ContentAlignment)layoutControlItemProperties["ControlAlignment"];
-            this.ControlMaxSize = (Size)layoutControlItemProperties["ControlMaxSize"];
-            this.ControlMinSize = (Size)layoutControlItemProperties["ControlMinSize"];
-            this.CustomizationFormText = (string)layoutControlItemProperties["CustomizationFormText"];
-            this.FillControlToClientArea = (bool)layoutControlItemProperties["FillControlToClientArea"];
-            this.Height = (int)layoutControlItemProperties["Height"];
-            this.Image = (Image)layoutControlItemProperties["Image"];
-            this.ImageAlignment = (ContentAlignment)layoutControlItemProperties["ImageAlignment"];
-            this.ImageIndex = (int)layoutControlItemProperties["ImageIndex"];
-            this.ImageToTextDistance = (int)layoutControlItemProperties["ImageToTextDistance"];
-            // Location, Size, Width, Height, X and Y overlap, but all of them come from the same
-            // snapshot, so the later writes restore the same geometry as the earlier ones.
-            this.Location = (Point)layoutControlItemProperties["Location"];
-            this.MaxSize = (Size)layoutControlItemProperties["MaxSize"];
-            this.MinSize = (Size)layoutControlItemProperties["MinSize"];
-            this.Name = (string)layoutControlItemProperties["Name"];
-            this.Owner = (ILayoutControl)layoutControlItemProperties["Owner"];
-            this.Padding = (DevExpress.XtraLayout.Utils.Padding)layoutControlItemProperties["Padding"];
-            // Owner and Parent are given back the same object references that were captured, not
-            // copies of them.
-            this.Parent = (LayoutGroup)layoutControlItemProperties["Parent"];
-            this.ParentName = (string)layoutControlItemProperties["ParentName"];
-            this.Selected = (bool)layoutControlItemProperties["Selected"];
-            this.ShowInCustomizationForm = (bool)layoutControlItemProperties["ShowInCustomizationForm"];
-            ((Component)this).Site = (ISite)layoutControlItemProperties["Site"];
-            this.Size = (Size)layoutControlItemProperties["Size"];
-            this.SizeConstraintsType = (SizeConstraintsType)layoutControlItemProperties["SizeConstraintsType"];
-            this.Spacing = (DevExpress.XtraLayout.Utils.Padding)layoutControlItemProperties["Spacing"];
-            this.Tag = layoutControlItemProperties["Tag"];
-            this.Text = (string)layoutControlItemProperties["Text"];
-            this.TextAlignMode = (TextAlignModeItem)layoutControlItemProperties["TextAlignMode"];
-            this.TextLocation = (DevExpress.Utils.Locations)layoutControlItemProperties["TextLocation"];
-            this.TextSize = (Size)layoutControlItemProperties["TextSize"];
-            this.TextToControlDistance = (int)layoutControlItemProperties["TextToControlDistance"];
-            this.TextVisible = (bool)layoutControlItemProperties["TextVisible"];
-            this.TrimClientAreaToControl = (bool)layoutControlItemProperties["TrimClientAreaToControl"];
-            this.Visibility = (LayoutVisibility)layoutControlItemProperties["Visibility"];
-            this.Width = (int)layoutControlItemProperties["Width"];
-            this.X = (int)layoutControlItemProperties["X"];
-            this.Y = (int)layoutControlItemProperties["Y"];
-        }
-
-        /// <summary>
-        /// Replaces any earlier snapshot with a new dictionary. Value-type entries such as Size,
-        /// Point and Padding are boxed copies, so later changes to the item don't alter them, while
-        /// Image, Tag, Owner, Parent and Site are stored by reference. Dictionary.Add throws on a
-        /// repeated key, so each name may appear only once.
-        /// </summary>
-        private void SaveProperties()
-        {
-            layoutControlItemProperties = new Dictionary<string, object>();
-            layoutControlItemProperties.Add("ActualItemVisibility", this.ActualItemVisibility);
-            layoutControlItemProperties.Add("AllowHide", this.AllowHide);
-            layoutControlItemProperties.Add("AllowHotTrack", this.AllowHotTrack);
-            layoutControlItemProperties.Add("ControlAlignment", this.ControlAlignment);
-            layoutControlItemProperties.Add("ControlMaxSize", this.ControlMaxSize);
-            layoutControlItemProperties.Add("ControlMinSize", this.ControlMinSize);
-            layoutControlItemProperties.Add("CustomizationFormText", this.CustomizationFormText);
-            layoutControlItemProperties.Add("FillControlToClientArea", this.FillControlToClientArea);
-            layoutControlItemProperties.Add("Height", this.Height);
-            layoutControlItemProperties.Add("Image", this.Image);
-            layoutControlItemProperties.Add("ImageAlignment", this.ImageAlignment);
-            layoutControlItemProperties.Add("ImageIndex", this.ImageIndex);
-            layoutControlItemProperties.Add("ImageToTextDistance", this.ImageToTextDistance);
-            layoutControlItemProperties.Add("Location", this.Location);
-            layoutControlItemProperties.Add("MaxSize", this.MaxSize);
-            layoutControlItemProperties.Add("MinSize", this.MinSize);
-            layoutControlItemProperties.Add("Name", this.Name);
-            layoutControlItemProperties.Add("Owner", this.Owner);
-            layoutControlItemProperties.Add("Padding", this.Padding);
-            layoutControlItemProperties.Add("Parent", this.Parent);
-            layoutControlItemProperties.Add("ParentName", this.ParentName);
-            layoutControlItemProperties.Add("Selected", this.Selected);
-            layoutControlItemProperties.Add("ShowInCustomizationForm", this.ShowInCustomizationForm);
-            layoutControlItemProperties.Add("Site", ((Component)this).Site);
-            layoutControlItemProperties.Add("Size", this.Size);
-            layoutControlItemProperties.Add("SizeConstraintsType", this.SizeConstraintsType);
-            layoutControlItemProperties.Add("Spacing", this.Spacing);
-            layoutControlItemProperties.Add("Tag", this.Tag);
-            layoutControlItemProperties.Add("Text", this.Text);
-            layoutControlItemProperties.Add("TextAlignMode", this.TextAlignMode);
-            layoutControlItemProperties.Add("TextLocation", this.TextLocation);
-            layoutControlItemProperties.Add("TextSize", this.TextSize);
-            layoutControlItemProperties.Add("TextToControlDistance", this.TextToControlDistance);
-            layoutControlItemProperties.Add("TextVisible", this.TextVisible);
-            layoutControlItemProperties.Add("TrimClientAreaToControl", this.TrimClientAreaToControl);
-            layoutControlItemProperties.Add("Visibility", this.Visibility);
-            layoutControlItemProperties.Add("Width", this.Width);
-            layoutControlItemProperties.Add("X", this.X);
-            layoutControlItemProperties.Add("Y", this.Y);
+        /// Builds one entry of preservedSettings. The value is read as soon as the entry is applied
+        /// to an item, and only the write is left for the returned action.
+        /// </summary>
+        private static Func<SimpleLayoutControlItem, Action> KeepSetting<T>(
+            Func<SimpleLayoutControlItem, T> read, Action<SimpleLayoutControlItem, T> write)
+        {
+            return item =>
+            {
+                T value = read(item);
+                return () => write(item, value);
+            };
+        }
+
+        /// <summary>
+        /// Writes back each captured value, in the order in which SaveProperties read them.
+        /// </summary>
+        private static void SetProperties(List<Action> restoreActions)
+        {
+            foreach (Action restore in restoreActions)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Reads every preserved setting now and returns the actions that write them back. Size,
+        /// Point and Padding values are copies, so later changes to the item don't alter them, while
+        /// Image, Tag, Owner, Parent and Site are held by reference.
+        /// </summary>
+        private List<Action> SaveProperties()
+        {
+            List<Action> restoreActions = new List<Action>(preservedSettings.Length);
+            foreach (Func<SimpleLayoutControlItem, Action> setting in preservedSettings)
+            {
+                restoreActions.Add(setting(this));
+            }
+            return restoreActions;
         }
 
         /// <summary>
